ILimitUsesHighRangeObderen388x gives the same kind of plain true or false whether the current-limit range is a setting in the chip's PWM mode or simply how that chip is built. Code that shows or checks the range cannot tell a choice the user can change from one that is fixed.

A property bag should be able to say, per chip type, whether the range is fixed and, if so, whether it is the high or the low one, without needing any PWM-mode value to be loaded. The answers and exceptions of the existing property must stay as they are.

ILimitUsesHighRangeObderen388x mixes two sorts of answer. For a type such as Fenvanix it decodes ILIMIT_USES_HI_RANGE from a cached PWM-mode pair, so the result reflects a setting. For the Obderen3882 group and Obderen7883 it returns a literal true, and for the three Obderen3888 variants a literal false. By the time the value reaches a caller it is a bare bool, and nothing says which sort it was.

That matters to anything that wants to offer the range as a choice or to word a message about it. A true from Fenvanix can probably be changed by writing the mode command, while a true from Obderen3882 cannot be changed at all. Today the only way to know is to repeat the list of fixed types outside this class. Callers already branch on the bag's ChipInfo.MfrType for other purposes, so another private copy of such a list is a likely outcome, and it would drift as types are added.

The knowledge is already here, in the two groups of cases that return constants. I want to move those groups into a property of their own, FixedILimitHighRange, and have the existing getter ask it first. Leaving the constants where they are and adding a second switch beside them would be a smaller step, but then each fixed type would be listed twice and the two lists could disagree. With the move, each fixed type stands in one place.

I make the new property a bool? because there are three things to say: fixed high, fixed low, and not known to be fixed. A plain "is it fixed" flag would force the caller to read the old property as well to learn which range it is. The nullable value also suits the old getter, which returns it when HasValue is true and otherwise goes on to its switch over the PWM-mode fields.

The null case needs care. It covers types whose range comes from a PWM-mode field, but also types that neither switch lists. I considered throwing NotImplementedException for the latter, as the old getter does, but separating them would mean listing every selectable type again, which is the duplication I am trying to avoid. So null promises only that no fixed range is known, and the comment on the property says so. A caller that gets null and goes on to the old property still meets NotImplementedException for an unlisted type.

Taking examples, a bag for Obderen3888 with no mode pair assigned returns false from the old property now and will still return false, and the new property also gives false. Obderen3882 gives true from both. For Fenvanix with its range bit set, the old property returns true before and after, while the new one gives null, which is the distinction missing today. For Fenvanix with no pair assigned, the old property still fails on the null dereference, and the new one answers null without touching the field.

Two comments have to follow. The one above the PWM-mode fields says the getter reads whichever pair matches the chip's type, which is not so for the fixed types, so it should mention the exception. The summary on the old getter tells maintainers that a new chip type needs a case there; it should now say that the case belongs in one of two places. The old getter also asks the chip-information object for MfrType twice when the range is not fixed. That is presumably a cheap and stable property, but it is worth checking.

A test should pin all five fixed-high types and all three fixed-low types on both properties with no PWM-mode pair assigned, since that is where moving the cases could lose one. It should also check that a type backed by a mode field yields null and still follows its bit in the old property, and that an unlisted type yields null from the new property while the old one throws NotImplementedException.

@@ -83,7 +83,8 @@
         private PmBus.FieldValuePair _ioutScaleValue;
         /// <summary>
         /// One PWM-mode pair per chip family; ILimitUsesHighRangeObderen388x reads whichever one
-        /// matches the chip's MfrType.
+        /// matches the chip's MfrType, except for the types that FixedILimitHighRange answers
+        /// without any pair.
         /// </summary>
         private PmBus.FieldValuePair _mfrPwmModeValueObderen3882;
         private PmBus.FieldValuePair _mfrPwmModeValueObderen3882_1;
@@ -264,16 +265,20 @@
         public float VoutValue => _voutValue.FloatVal;
 
         /// <summary>
-        /// Each chip type reads its current-limit range bit from its own PWM-mode field, and
-        /// several types share one field's layout (Ltm4766 reads the Obderen3886 field; Ltm4706
-        /// reads the Obderen3889 field). The field for the active chip type must be set before
-        /// this is read. Any type not listed throws NotImplementedException, so a new chip type
-        /// needs a case here.
+        /// Types with a fixed range are answered by FixedILimitHighRange. Every other type reads
+        /// its current-limit range bit from its own PWM-mode field, and several types share one
+        /// field's layout (Ltm4766 reads the Obderen3886 field; Ltm4706 reads the Obderen3889
+        /// field). That field must be set before this is read. Any type listed in neither place
+        /// throws NotImplementedException, so a new chip type needs a case in one of them.
         /// </summary>
         public bool ILimitUsesHighRangeObderen388x
         {
             get
             {
+                bool? fixedRange = FixedILimitHighRange;
+                if (fixedRange.HasValue)
+                    return fixedRange.Value;
+
                 var mfrType = _chipInfo.MfrType;
                 switch (mfrType)
                 {
@@ -283,22 +288,10 @@
                         return _mfrPwmModeValueLtm4676.CurrentValue.PwmModeLtm4676Value.ILIMIT_USES_HI_RANGE;
                     case eMfrType.Obderen3883:
                         return _mfrPwmModeValueObderen3883.CurrentValue.PwmModeObderen3883Value.ILIMIT_USES_HI_RANGE;
-                    // These types return a fixed answer without reading any PWM-mode field, so
-                    // their fields need not be assigned.
-                    case eMfrType.Obderen3882Pre:
-                    case eMfrType.Obderen3882:
-                    case eMfrType.Obderen3882_1:
-                    case eMfrType.Obderen3882_2:
-                    case eMfrType.Obderen7883:
-                        return true;
                     case eMfrType.Obderen3886:
                     case eMfrType.Obderen3886_1:
                     case eMfrType.Ltm4766:
                         return _mfrPwmModeValueObderen3886.CurrentValue.PwmModeObderen3886Value.ILIMIT_USES_HI_RANGE;
-                    case eMfrType.Obderen3888:
-                    case eMfrType.Obderen3888_1:
-                    case eMfrType.Obderen3888_9:
-                        return false;
                     case eMfrType.Obderen7880:
                         return _mfrPwmModeValueObderen7880.CurrentValue.PwmModeObderen7880Value.ILIMIT_USES_HI_RANGE;
                     case eMfrType.Ltm4706:
@@ -328,6 +321,33 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// True or false for chip types whose current-limit range is fixed high or fixed low. Null
+        /// means no fixed range is known: the type selects its range in a PWM-mode field, or it is
+        /// not a type ILimitUsesHighRangeObderen388x supports. No PWM-mode field is read, so none
+        /// needs to be assigned.
+        /// </summary>
+        public bool? FixedILimitHighRange
+        {
+            get
+            {
+                switch (_chipInfo.MfrType)
+                {
+                    case eMfrType.Obderen3882Pre:
+                    case eMfrType.Obderen3882:
+                    case eMfrType.Obderen3882_1:
+                    case eMfrType.Obderen3882_2:
+                    case eMfrType.Obderen7883:
+                        return true;
+                    case eMfrType.Obderen3888:
+                    case eMfrType.Obderen3888_1:
+                    case eMfrType.Obderen3888_9:
+                        return false;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// The three listed types read their ULTRALOW_DCR bit from the Obderen3884 PWM-mode field.
         /// Every other type falls back to Is3884BasedModule from chip info, so this getter does not
